The slot list handling trusts its inputs too much. A negative AnetSlot value passes the "below 64" test and is used as an index into the slot list. The channel has already been dropped from its old slot by then, so the lookup fails inside the change notification.

The device list handler treats every entry in OldItems as a device that has gone. A Move, or a Replace that puts the same device back, therefore wipes the slot entries of a device that is still present.

Out-of-range slots should leave the channel unreferenced, and only devices that really leave should be cleared.

When a channel's AnetSlot changes, audioChannelChanged first removes every reference to the channel from the slot list. It then indexes the list with the new value only if that value is below 64. The ActiveFlag branch for input channels and the AnetSlot branch for output channels use the same single-sided test. The only thing that stops a bad lookup is the upper bound. Nothing stops a value below zero.

If AnetSlot.CurrentValue is a signed type, -1 passes the check. The cast to Int32 gives -1, and slotList[-1] will probably throw from the list's indexer. For an AnetSlot change this happens after the channel's old references are gone. The exception then escapes into whatever raised the current-value change, and the channel ends up referenced nowhere anyway. For an ActiveFlag change the update is simply lost, along with the exception. Under the new lines, -1 fails the range test on all three paths. An AnetSlot change then leaves the channel referenced by no slot, exactly as a value of 64 or more does today, and an ActiveFlag change does nothing.

I want one range in one place rather than three copies of the literal 64. A private constant for the slot count makes the three conditions read the same, "at least zero and below AnetSlotCount". It also keeps them from drifting apart. I keep the checks inline rather than pulling them into a helper that takes the slot value. I don't want to commit to a parameter type for CurrentValue, and an inline comparison works for whatever numeric type the property has. If the property is probably unsigned, the lower-bound test is always true and costs nothing. The cast to Int32 still happens only after both bounds pass, so it cannot wrap.

I keep the upper bound exactly where it is. A value of 64 behaves as before: no lookup, and the channel is left unreferenced. I also keep the existing order of "remove first, then insert if valid". An invalid new slot should still take the channel out of its old slot, because the device no longer claims that slot.

The second weakness is in deviceList_CollectionChanged. It assumes any non-null OldItems means those devices have left the list. That holds for Remove, but not for every action. On a Move, the collection reports the moved item in both OldItems and NewItems, while the device is still in the list. Today that clears all of its slot entries. Nothing re-adds them until each channel's AnetSlot changes again.

A Replace is similar. If the item set at an index is the same DeviceData instance that was already there, OldItems and NewItems both hold it, and the handler wipes a device that never left.

For Move I return before doing anything, since no device is entering or leaving. For Replace and any other action that carries both lists, I skip any OldItems entry that also appears in NewItems. NewItems is an IList, so Contains is available without touching the device list's own API. The NewItems test would also cover Move, strictly speaking. I still keep the explicit early exit because it states the intent plainly and avoids the cast of sender for an action that can never matter.

I considered asking the device list itself whether each old item is still present. That would catch duplicates held at other indices too. But I would have to rely on members of DeviceDataList that this handler does not use today, so I stay with what the event arguments carry.

Additions still do nothing, because they have no OldItems. A plain Remove behaves as before, with NewItems null, so every removed device is cleared. A Replace that swaps in a different device still clears the outgoing one, because it is not in NewItems.

The comments need to match. The note in the AnetSlot branch says only values of 64 or more are never looked up; it must now say values outside zero to 63. The comment at the top of the collection handler has to mention that Move and same-device Replace are left alone.

Nothing a caller relies on changes. Initialize still fills the handler table before base.Initialize and subscribes to the device list afterwards, and its signature is untouched. The common data processor constructs the manager and calls Initialize in the same way as today.

Tests should pin down five cases. An AnetSlot change to -1 leaves the channel in no slot and raises nothing. An ActiveFlag change on an input channel whose slot is -1 is a no-op. A change to 63 still lands in slot 63, and 64 still lands nowhere. A Move on the device list keeps the moved device's slot entries. A Replace with the same instance keeps them, while a Replace with a different device, and a Remove, clear the old device's entries.

@@ -13,6 +13,9 @@
 {
     class AudioSlotInfoListMgr : DeviceDataStoreChangeProcessor
     {
+        // Valid AnetSlot values run from 0 up to, but not including, this count.
+        private const Int32 AnetSlotCount = 64;
+
         public override void Initialize(Pro64AnetNimApi apiObj)
         {
             // Both names share one handler, which tells them apart by di.Name.
@@ -36,11 +39,12 @@
                 if (di.Name == "AnetSlot")
                 {
                     // An AnetSlot change first removes every reference to this channel, then
-                    // inserts it at the new slot. A value of 64 or more is never looked up, so the
-                    // channel ends up referenced by no slot.
+                    // inserts it at the new slot. A value outside 0 to 63 is never looked up, so
+                    // the channel ends up referenced by no slot.
                     slotList.RemoveInputChannelReferences(changedChannel);
 
-                    if (changedChannel.AnetSlot.CurrentValue < 64)
+                    if (changedChannel.AnetSlot.CurrentValue >= 0 &&
+                        changedChannel.AnetSlot.CurrentValue < AnetSlotCount)
                     {
                         slotInfo = (AudioSlotInfo)slotList[(Int32)changedChannel.AnetSlot.CurrentValue];
 
@@ -50,8 +54,10 @@
                 else
                 {
                     // For an ActiveFlag change the channel stays in its slot and only its
-                    // reference there is updated.
-                    if (changedChannel.AnetSlot.CurrentValue < 64)
+                    // reference there is updated. A channel outside the valid slot range has no
+                    // reference to update.
+                    if (changedChannel.AnetSlot.CurrentValue >= 0 &&
+                        changedChannel.AnetSlot.CurrentValue < AnetSlotCount)
                     {
                         slotInfo = (AudioSlotInfo)slotList[(Int32)changedChannel.AnetSlot.CurrentValue];
 
@@ -69,7 +75,8 @@
                 {
                     slotList.RemoveOutputChannelReferences(changedChannel);
 
-                    if (changedChannel.AnetSlot.CurrentValue < 64)
+                    if (changedChannel.AnetSlot.CurrentValue >= 0 &&
+                        changedChannel.AnetSlot.CurrentValue < AnetSlotCount)
                     {
                         slotInfo = (AudioSlotInfo)slotList[(Int32)changedChannel.AnetSlot.CurrentValue];
 
@@ -81,8 +88,16 @@
 
         private static void deviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Additions carry no OldItems and do nothing here; each removed device has all its
-            // entries cleared from the slot list.
+            // Additions carry no OldItems and do nothing here. A Move reports the moved devices
+            // in OldItems although they are still in the list, so it is ignored as well.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Each removed device has all its entries cleared from the slot list. A device that
+            // also appears in NewItems, as when a Replace puts the same device back, stays in the
+            // list and keeps its entries.
             if (e.OldItems != null)
             {
                 DeviceDataList list = (DeviceDataList)sender;
@@ -90,6 +105,11 @@
 
                 foreach (DeviceData dd in e.OldItems)
                 {
+                    if (e.NewItems != null && e.NewItems.Contains(dd))
+                    {
+                        continue;
+                    }
+
                     slotList.RemoveDeviceEntries(dd);
                 }
             }
